An image node can take its picture from Path or from ResourceId, and Path alone may hold a local file, a URL or an embedded file. Nothing on ImageNode says which applies, so whoever draws, edits or exports a node has to work it out from the raw strings. Switching a node from one source to the other also takes two assignments, with a mixed state in between. A node should report where its image comes from, give the bare name of an embedded file, tell listeners when these answers change, and switch source in a single step. Existing assignments to Path and ResourceId must keep working.

ImageNode carries two strings that can each identify a picture. Path is documented with three allowed forms: a local file path, a URL, and an embedded file written with the prefix resource:\\ in front of the name. ResourceId is documented as the identifier of a resource, if it is set. The class stores both strings, raises a change for each and copies them in DeepCopyTo, and that is all it does with them. The rules for reading them exist only in the comments.

The need follows from that. Anything that wants to load or describe the picture must check ResourceId, then look for the embedded prefix, then tell a URL from a file path. Each place that does so can settle on a slightly different answer, for instance about upper case in the prefix. The node owns both strings and documents their forms, so it is the natural place for one shared answer.

I add a small enumeration, ImageSourceKind, with None, LocalFile, Url, EmbeddedFile and Resource, and a read-only SourceKind property on the node. None comes first so that a freshly constructed node, whose strings are both null, already reports the right thing. That matters because the XML deserializer and PISegment both create nodes with the parameterless constructor. Beside it, EmbeddedName gives the part of Path after the prefix and is null for every other kind, which spares callers the one bit of string cutting they would otherwise repeat.

When both strings are set, one has to win. The comment on ResourceId says that if it is set, it identifies the resource containing the image, and I read that as precedence over Path. So a non-empty ResourceId gives Resource whatever Path holds. Whether the existing drawing code makes the same choice still has to be checked before it is moved over to SourceKind. Nothing here forces it to move.

For the URL test I consider handing the whole string to Uri.TryCreate and decide against it. That parser also accepts c:\images\tennis.gif as an absolute file URI, so I would need a second question about IsFile, and then file:/// addresses would land among the plain paths even though they cannot be opened as one. Looking for :// and validating what stands before it with Uri.CheckSchemeName is simpler. A file:/// address counts as a URL, and a name with a slash before the marker is rejected as a scheme.

A single letter before :// is a drive and not a scheme, so the marker has to sit at an index above 1. With c://images/tennis.gif the index is 1 and the answer is LocalFile. With a path starting http:// the index is 4, the scheme name is valid, and the answer is Url. Relative paths and network shares have no :// in them and fall through to LocalFile.

Take the documented embedded example, resource:\\tennisplayer.png, assigned to Path on a new node. Today the getter returns that same string, listeners hear about Path, and the caller is left to parse it. Afterwards the getter still returns the same string and listeners still hear about Path first, but SourceKind is EmbeddedFile and EmbeddedName is tennisplayer.png, because the prefix is 11 characters long and the rest is kept as written. Assigning c:\images\tennis.gif next makes SourceKind LocalFile and EmbeddedName null, and both changes are announced.

I match the prefix without regard to case, since schemes are usually treated that way. I keep to the documented backslash spelling, so resource:// with forward slashes counts as a URL with an unusual scheme. Accepting it as embedded would widen the allowed values of Path, which is a separate decision. A bare prefix with nothing after it is still EmbeddedFile, with an empty name, and the loader is the right place to discover that no such file exists. Empty strings count as not set for both properties.

The second half of the need is switching. To move a node from a resource to a file today, a caller clears ResourceId and sets Path, and a listener to the first notification sees a node with the old path or with no image at all. Forgetting to clear ResourceId is worse, since the old identifier stays behind next to the new path. I could make each setter clear the other string, but that changes what existing callers get: the deserializer probably assigns whatever it reads, and a node that holds both strings must go on holding both.

So the setters keep their independence, and two methods express the switch. UsePath stores the path and clears the identifier, and UseResource does the reverse. Both go through the same private AssignSource as the setters, which stores all four fields before it raises anything. A listener that reads SourceKind while handling the Path notification therefore gets the current answer, and never the previous one.

Notifications need some care. The setters raise Path or ResourceId on every assignment, even when the value is the same, and I keep that. SourceKind and EmbeddedName are raised only when they differ from before, and after the property that was assigned. Replacing one local file by another thus raises Path alone. A listener that reacts to every property name will get up to two further calls when the source really changes, which is the one thing existing listeners can notice.

I store the kind and the name and do not derive them on each read, because comparing old with new is what decides whether to notify, and drawing code may well read the kind often. The price is that DeepCopyTo, which writes the private strings of the target directly, has to carry two more fields, otherwise a clone of an embedded image would report None. I copy them silently. Sending the copy through AssignSource would raise changes on the target for these strings, where the present copy assigns them without any.

The new members live on ImageNode and not on IImageNode. Extending the interface would oblige any other implementation to follow and reaches beyond this class. Code that holds only the interface has to wait for that, while the code that creates nodes holds the concrete type and can use them at once. I also expect the saved form to be unaffected, since Path and ResourceId keep their values, though it is worth confirming that the serializer writes named properties and does not enumerate them.

Tests should pin the classification with one value per documented form, plus null, an empty string, an upper case prefix, the drive letter with ://, and both strings set at once. They should record the order of notifications for a setter and for UsePath, and read SourceKind from inside the Path handler. A test that assigns Path while ResourceId is set should find both strings intact, and a clone of an embedded node should give the same kind and name as its source.

@@ -1,4 +1,6 @@
 #region Using directives
+
+using System;
 
 
 using MM = Renmevik.Math;
@@ -9,7 +11,25 @@
 namespace Renmevik.Model.Drawing
 {
 	/// <summary>
+	/// Where the image of an ImageNode comes from.
+	/// </summary>
+	public enum ImageSourceKind
+	{
+		/// <summary>Neither Path nor ResourceId is set.</summary>
+		None,
+		/// <summary>Path is a local file path.</summary>
+		LocalFile,
+		/// <summary>Path is a URL.</summary>
+		Url,
+		/// <summary>Path names an embedded file.</summary>
+		EmbeddedFile,
+		/// <summary>ResourceId identifies the resource.</summary>
+		Resource
+	}
+
+	/// <summary>
 	/// Implementation of IImageNode.
+	/// SourceKind tells which of Path and ResourceId gives the image, and in what form.
 	/// </summary>
 	public class ImageNode : Node, IImageNode
 	{
@@ -59,9 +79,9 @@
 		/// <summary>
 		/// Path to the actual image file. Allowed values:
 		/// <list type="bullet">
-		/// <item>A local file path (e.g. "c:\images\tennis.gif")</item>
-		/// <item>A URL</item>
-		/// <item>An embedded file (e.g. "resource:\\tennisplayer.png")</item>
+		/// <item>A local file path (e.g. "c:\images\tennis.gif"), ImageSourceKind.LocalFile</item>
+		/// <item>A URL, ImageSourceKind.Url</item>
+		/// <item>An embedded file (e.g. "resource:\\tennisplayer.png"), ImageSourceKind.EmbeddedFile</item>
 		/// </list>
 		/// </summary>
 		public string Path
@@ -69,25 +89,62 @@
 			get { return m_path; }
 			set
 			{
-				m_path = value;
-				RaisePropertyChanged("Path");
+				AssignSource(value, m_resourceId, "Path");
 			}
 		}
 		private string m_path;
 
 		/// <summary>
 		/// If set this is the identifier to a resource containing the image.
+		/// SourceKind then is ImageSourceKind.Resource, whatever Path holds.
 		/// </summary>
 		public string ResourceId
 		{
 			get { return m_resourceId; }
 			set
 			{
-				m_resourceId = value;
-				RaisePropertyChanged("ResourceId");
+				AssignSource(m_path, value, "ResourceId");
 			}
 		}
 		private string m_resourceId;
+		#endregion
+
+		#region Image source.
+
+		/// <summary>
+		/// Tells where the image comes from. ResourceId wins over Path when both are set.
+		/// </summary>
+		public ImageSourceKind SourceKind
+		{
+			get { return m_sourceKind; }
+		}
+		private ImageSourceKind m_sourceKind = ImageSourceKind.None;
+
+		/// <summary>
+		/// Name of the embedded file, i.e. Path without the "resource:\\" prefix.
+		/// Null for every other kind of source.
+		/// </summary>
+		public string EmbeddedName
+		{
+			get { return m_embeddedName; }
+		}
+		private string m_embeddedName;
+
+		/// <summary>
+		/// Take the image from a path (any form allowed for Path) and clear ResourceId.
+		/// </summary>
+		public void UsePath(string path)
+		{
+			AssignSource(path, null, "Path", "ResourceId");
+		}
+
+		/// <summary>
+		/// Take the image from a resource and clear Path.
+		/// </summary>
+		public void UseResource(string resourceId)
+		{
+			AssignSource(null, resourceId, "ResourceId", "Path");
+		}
 		#endregion
 
 		#region Overrides from Node.
@@ -119,7 +176,8 @@
 
 		/// <summary>
 		/// Path and ResourceId are strings and are copied by reference after the base copy of
-		/// times, flags and anchors.
+		/// times, flags and anchors. The source kind and embedded name follow from them and are
+		/// copied along, without signalling a change on the target.
 		/// </summary>
 		public override void DeepCopyTo(IObjectBase target)
 		{
@@ -127,6 +185,8 @@
 			ImageNode t = (ImageNode) target;
 			t.m_path = m_path;
 			t.m_resourceId = this.m_resourceId;
+			t.m_sourceKind = m_sourceKind;
+			t.m_embeddedName = m_embeddedName;
 			// Each rectangle is cloned through ICloneable, so the copy does not share data objects
 			// with the source; null stays null.
 			t.m_sourceRect = m_sourceRect != null ? (MD.IData<MM.Rect2>)m_sourceRect.Clone() : null;
@@ -154,5 +214,48 @@
 			}
 		}
 		#endregion
+
+		#region Private helpers.
+
+		private const string EmbeddedPrefix = @"resource:\\";
+
+		/// <summary>
+		/// Store both strings and what follows from them before any change is signalled,
+		/// so that a listener never sees a half updated source.
+		/// </summary>
+		private void AssignSource(string path, string resourceId, params string[] assigned)
+		{
+			ImageSourceKind oldKind = m_sourceKind;
+			string oldName = m_embeddedName;
+
+			m_path = path;
+			m_resourceId = resourceId;
+			m_sourceKind = GetSourceKind(path, resourceId);
+			m_embeddedName = m_sourceKind == ImageSourceKind.EmbeddedFile ? path.Substring(EmbeddedPrefix.Length) : null;
+
+			foreach (string name in assigned)
+				RaisePropertyChanged(name);
+			if (m_sourceKind != oldKind)
+				RaisePropertyChanged("SourceKind");
+			if (m_embeddedName != oldName)
+				RaisePropertyChanged("EmbeddedName");
+		}
+
+		private static ImageSourceKind GetSourceKind(string path, string resourceId)
+		{
+			if (!string.IsNullOrEmpty(resourceId))
+				return ImageSourceKind.Resource;
+			if (string.IsNullOrEmpty(path))
+				return ImageSourceKind.None;
+			if (path.StartsWith(EmbeddedPrefix, StringComparison.OrdinalIgnoreCase))
+				return ImageSourceKind.EmbeddedFile;
+
+			// A single letter before "://" is a drive and not a scheme.
+			int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd > 1 && Uri.CheckSchemeName(path.Substring(0, schemeEnd)))
+				return ImageSourceKind.Url;
+			return ImageSourceKind.LocalFile;
+		}
+		#endregion
 	}
 }
